When another process hands an existing project file to the running viewer, the file is loaded, but the window stays where it was. If it is minimized or buried under other windows, the user double-clicks a file and seemingly nothing happens until they find the viewer in the taskbar. The viewer should come to the front when it opens a file for another process. A minimized window should come back in the state it had before, normal or maximized. Replies to the pending recording-path request are background traffic and must not pull the window forward.

The IPC handler waits for loading to finish, then rechecks that the form still exists and has a handle. After that it routes the message. A reply prefixed with the recording-path command completes the pending request. A message naming an existing file force-closes any open file dialog and calls doOpenAsync. Anything else is logged as unknown. Nothing on the file-open path touches the window itself. For a user who double-clicks a project file while the viewer is minimized, that is the gap: the project loads into a window they cannot see.

The obvious fix is to set WindowState to Normal and call Activate. The trouble is restoring. Say the viewer was maximized and the user minimized it, so WindowState is now Minimized and a file path like "D:\data\run1.pv" arrives. Today the file loads and the window stays minimized. Setting WindowState to Normal would un-minimize it but also drop the maximized state the user had, leaving a smaller window. Asking the system to restore the window with ShowWindow and SW_RESTORE (value 9) returns it to its previous placement, maximized in this case and normal otherwise. That is what the user expects from restoring a window. So I declare ShowWindow from user32 privately in the Fields region. I give it the managed name NativeShowWindow with an explicit EntryPoint, so it cannot collide with anything another part of this partial class might already define. I also add a SwRestore constant next to it. This needs System.Runtime.InteropServices, so a using joins the existing ones.

The window handling goes into one small private method beside TextIfVisible, named in the file's camelCase style for instance helpers, like doOpenAsync. It restores through the system only when WindowState is Minimized. It then calls BringToFront and Activate. A window that is already normal or maximized is left in its state and just raised and activated. Handle is safe to read there because the handler has already confirmed IsHandleCreated and that the form is not disposed.

The call goes only into the File.Exists branch. It runs after the stale dialog is force-closed and before doOpenAsync is awaited. Doing it first means any prompt or progress that opening raises appears over a visible, active window rather than over a minimized one. The recording-path reply branch stays exactly as it is. That exchange is a background conversation between the processes, and stealing focus each time it completes would be an irritation. The unknown-message branch also stays as it is.

Windows limits which processes may take the foreground. If the viewer is not allowed to, Activate usually ends up flashing the taskbar button instead of switching focus. That is still better than today's silence and needs no special handling here. The sender side may already grant permission to take the foreground before it sends. That still has to be checked, but nothing in this handler depends on it.

An exception from the restore or activate calls would fall into the existing catch and go to HandleException, the same as a failure in doOpenAsync. In that case the file would not be opened. That is acceptable because these calls do not normally throw on a live handle.

The header comment at the top of the file lists what each kind of message does. It would become incomplete, so I extend it to say that an opened file also restores and raises the window. Callers elsewhere only construct MainForm and use AddLog, so nothing they rely on changes.

A test should send a file path while the form is minimized from a maximized state and check that WindowState ends up Maximized and the form is active. Sent to a normal, unminimized form, the file should leave WindowState at Normal. A recording-path reply such as the command name followed by ":D:\rec" should still complete the request with "D:\rec" without changing WindowState or activating the form.

@@ -1,13 +1,14 @@
 /*
  * Handles messages from other processes after the main form has loaded: a prefixed reply completes
- * a pending recording-path request, an existing file path is opened as a project, and anything
- * else is logged.
+ * a pending recording-path request, an existing file path is opened as a project (restoring and
+ * raising the window so the user sees it), and anything else is logged.
  */
 using PullingCollect;
 using Zennorio.Log;
 using Zennorio.WinForms.Utils;
 using System;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
 using static PullingCollect.PullingErrorReport;
@@ -23,6 +24,15 @@
 
         private static readonly string ProjectBackupDirPath = Path.Combine(AppSettings.SettingsDirPath, "backup");
 
+        /// <summary>
+        /// ShowWindow command that restores a minimized window to its previous normal or maximized state.
+        /// </summary>
+        private const int SwRestore = 9;
+
+        [DllImport("user32.dll", EntryPoint = "ShowWindow")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool NativeShowWindow(IntPtr hWnd, int nCmdShow);
+
         #endregion
 
         #region Helpers
@@ -31,6 +41,19 @@
         /// Returns null rather than the text when the control is hidden.
         /// </summary>
         internal static string TextIfVisible(Control ctrl) => ctrl.Visible ? ctrl.Text : null;
+
+        /// <summary>
+        /// Shows the form to the user for a request from another process. A minimized form is
+        /// restored by the system so it returns maximized if it was maximized before; setting
+        /// WindowState to Normal would lose that.
+        /// </summary>
+        private void bringToFrontForIpc()
+        {
+            if (WindowState == FormWindowState.Minimized)
+                NativeShowWindow(Handle, SwRestore);
+            BringToFront();
+            Activate();
+        }
 
         #endregion
 
@@ -54,6 +77,9 @@
                 else if (File.Exists(message))
                 {
                     ClosableFileDialog.ForceClose(ref lastOpenFileDialog);
+                    // Raise the window before opening so anything shown while opening is visible;
+                    // recording-path replies above are background traffic and do not steal focus.
+                    this.bringToFrontForIpc();
                     await this.doOpenAsync(message, true);
                 }
                 else
